The main-window tests always open exactly one printer per test. Nothing checks what happens when a second window is opened after the first has closed. The print quality lives on the shared UIDataControl singleton, and a stale value from an earlier printer could leak into the next one. The same could happen with locked label sizes. Separately, the unknown-printer case checks only that the width box is editable, although the comment that points to it promises both boxes. I want cases that open printers one after another and show that each Load replaces the earlier printer's quality and lock state, and the unknown-printer case should check both size boxes.

Every test in this class shows a single main window through FormTestHelper.ShowMainForm, reads private controls by field name, and closes it. The theory checks, for each stand-in model, the label size, that both size boxes are disabled, the media type text, whether the quality box sits in PrinterInformationGroupBox, and the value of UIDataControl.GetInstance().PrintQuality. The unknown-queue test checks the DLL message, that the width box is enabled, and that the size reads 108 by 152.4.

The weak spot is the singleton. PrintQuality is process-wide state, and the theory expects it to be null for the CW-C8000 row. That expectation is met whether Load resets the value or the singleton simply never held one. If xunit runs the rows in declaration order, the CW-C8000 row follows three rows that set a quality, so that order happens to exercise the reset. Nothing guarantees that order, though, and no test says outright that a second Load replaces what the first one stored. The same reasoning applies to the size lock. The unknown-queue test runs alone, so it never shows that boxes become editable again after a printer whose sizes were read and locked.

I want to write the expectation down explicitly rather than lean on row order. The first new case is a theory. Each row opens one queue, closes and disposes it, then opens a second queue and checks the singleton's PrintQuality and the presence of the quality box on the second form. Three rows cover the interesting transitions. LX-100 then CW-C8000 must end with null, which is the stale-value case. CW-C8000 then LX-100 must end with "EPDM_QUALITY_360X360", so a null left behind does not suppress the later value. CW-C4000 then TM-C7500 must end with "EPDM_QUALITY_720X360", so one non-null value is overwritten by another. I take the queue names, models and quality strings from the existing theory rows only, so the expectations stay tied to what the stand-in printers already give.

Under the present tests, running LX-100 and then CW-C8000 in sequence is exercised only by chance of ordering, and a Load that forgot to clear PrintQuality would still report "EPDM_QUALITY_360X360". With the new row, the second form must yield null and must not hold PrintQualityTextBox in its group box, so that leak would fail directly.

The second new case is a fact. It opens the CW-C4000 queue, whose boxes the theory shows locked at 104 by 150, closes it, then opens "NoSuchPrinter" with the LX-100 model. There it expects exactly the single failed-query message, built the same way the existing unknown test builds it from MSG_2_00_00 and MSG_2_20_00, both size boxes enabled, and the 108 by 152.4 size the existing test already expects for that queue and model. One answerer spans both forms, so the first form contributing no messages is part of what the equality on answerer.Shown pins down. The answerer probably hooks message boxes globally rather than one form, since it is created before the form it is meant to answer. I still need to confirm that in the helper.

I considered folding the sequential checks into the existing theory, for example by adding a "previous printer" column. That would make every row open two forms and obscure the plain per-model expectations. Separate tests keep the single-form theory readable and put the carry-over question in one place. I also considered a test case orderer to force theory order, but that would only make the accidental coverage deliberate without naming it. Explicit sequences say what matters.

The existing unknown-printer test gets a small sharpening. It fetches the height box into a local, asserts that it is enabled alongside the width box, and reads its value from that local instead of a second Field call. This adds a check and weakens none. It also makes the test match the theory's comment, which speaks of the unknown printer's "boxes" in the plural.

On edge cases, the first form is closed and then disposed by its own using block before the second is shown, which follows the header's rule that each test closes the form itself. Both forms share one answerer, so a message raised while the first form loads would appear in answerer.Shown. For the quality theory, that means Assert.Empty also covers the first queue. Every queue in those rows is one the existing theory already loads without messages, so this adds no new assumption. I make no claim about the quality box's text, because the existing theory never compares it and the displayed text may not be the raw constant.

Comments need to follow. The file header gets a sentence on how two-form tests are arranged. The theory's remark about the singleton gets a pointer to the new cases. The comment on locked sizes notes that the unknown printer's boxes stay enabled even after a locked printer. No names used elsewhere change, and the existing tests keep every assertion they have today.

@@ -3,7 +3,8 @@
  * model, then read the window's private controls by field name to check what Load filled in. Where
  * Load may show a message box, a MessageBoxAnswerer wraps the form and collects each shown message
  * as two resource texts joined by a bar. Each test closes the form itself before the using blocks
- * dispose it.
+ * dispose it. Tests that open two forms in turn close and dispose the first before showing the
+ * second, with one answerer collecting the messages of both.
  */
 using System.Windows.Forms;
 using ColorToneMatchingAssistant.Properties;
@@ -44,14 +45,14 @@
                 Assert.Equal((decimal)width, widthBox.Value);
                 Assert.Equal((decimal)height, heightBox.Value);
                 // Sizes read from the printer are locked; compare the unknown printer below, whose
-                // boxes stay enabled.
+                // boxes stay enabled, even when it follows a locked printer.
                 Assert.False(widthBox.Enabled);
                 Assert.False(heightBox.Enabled);
                 Assert.Equal(mediaType, FormTestHelper.Field<TextBox>(form, "MediaTypeTextBox").Text);
                 // The CW-C80 model has no quality box.
                 Assert.Equal(quality != null, FormTestHelper.Field<GroupBox>(form, "PrinterInformationGroupBox").Controls.Contains(qualityBox));
                 // The quality is also kept on the UIDataControl singleton and is null for the
-                // model that has no box.
+                // model that has no box; the tests at the end check that a later Load replaces it.
                 Assert.Equal(quality, UIDataControl.GetInstance().PrintQuality);
                 form.Close();
             }
@@ -85,11 +86,65 @@
                 // Exactly one message is expected: the failed query for the unknown queue.
                 Assert.Equal(new[] { Resources.MSG_2_00_00 + "|" + Resources.MSG_2_20_00 }, answerer.Shown);
                 NumericUpDown widthBox = FormTestHelper.Field<NumericUpDown>(form, "LabelWidthNumericUpDown");
+                NumericUpDown heightBox = FormTestHelper.Field<NumericUpDown>(form, "LabelHeightNumericUpDown");
                 Assert.True(widthBox.Enabled);
+                Assert.True(heightBox.Enabled);
                 // The size still reads 108 x 152.4 although the query failed.
                 Assert.Equal(108.0m, widthBox.Value);
-                Assert.Equal(152.4m, FormTestHelper.Field<NumericUpDown>(form, "LabelHeightNumericUpDown").Value);
+                Assert.Equal(152.4m, heightBox.Value);
                 form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Each row opens the first queue, closes it, then opens the second one; the quality on the
+        /// UIDataControl singleton and the quality box must be those of the second printer.
+        /// </summary>
+        [Theory]
+        [InlineData("StandIn-LX100", "Stand-in LX-100", "StandIn-CWC80", "Stand-in CW-C8000", null)]
+        [InlineData("StandIn-CWC80", "Stand-in CW-C8000", "StandIn-LX100", "Stand-in LX-100", "EPDM_QUALITY_360X360")]
+        [InlineData("StandIn-CWC40", "Stand-in CW-C4000", "StandIn-TMC75", "Stand-in TM-C7500", "EPDM_QUALITY_720X360")]
+        public void LoadReplacesThePrintQualityOfAnEarlierPrinter(string firstDevName, string firstModel, string secondDevName, string secondModel, string quality)
+        {
+            using (FormTestHelper.MessageBoxAnswerer answerer = new FormTestHelper.MessageBoxAnswerer(DialogResult.OK))
+            {
+                using (ColorToneMatchingAssistantForm first = FormTestHelper.ShowMainForm(firstDevName, firstModel))
+                {
+                    first.Close();
+                }
+                using (ColorToneMatchingAssistantForm form = FormTestHelper.ShowMainForm(secondDevName, secondModel))
+                {
+                    Assert.Empty(answerer.Shown);
+                    TextBox qualityBox = FormTestHelper.Field<TextBox>(form, "PrintQualityTextBox");
+                    Assert.Equal(quality != null, FormTestHelper.Field<GroupBox>(form, "PrinterInformationGroupBox").Controls.Contains(qualityBox));
+                    Assert.Equal(quality, UIDataControl.GetInstance().PrintQuality);
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void UnknownPrinterAfterALockedPrinterLeavesTheSizeEditable()
+        {
+            using (FormTestHelper.MessageBoxAnswerer answerer = new FormTestHelper.MessageBoxAnswerer(DialogResult.OK))
+            {
+                // The CW-C40 queue locks its boxes at 104 x 150.
+                using (ColorToneMatchingAssistantForm first = FormTestHelper.ShowMainForm("StandIn-CWC40", "Stand-in CW-C4000"))
+                {
+                    first.Close();
+                }
+                using (ColorToneMatchingAssistantForm form = FormTestHelper.ShowMainForm("NoSuchPrinter", "Stand-in LX-100"))
+                {
+                    // Only the failed query of the second form shows a message.
+                    Assert.Equal(new[] { Resources.MSG_2_00_00 + "|" + Resources.MSG_2_20_00 }, answerer.Shown);
+                    NumericUpDown widthBox = FormTestHelper.Field<NumericUpDown>(form, "LabelWidthNumericUpDown");
+                    NumericUpDown heightBox = FormTestHelper.Field<NumericUpDown>(form, "LabelHeightNumericUpDown");
+                    Assert.True(widthBox.Enabled);
+                    Assert.True(heightBox.Enabled);
+                    Assert.Equal(108.0m, widthBox.Value);
+                    Assert.Equal(152.4m, heightBox.Value);
+                    form.Close();
+                }
             }
         }
     }
